Cleaning up old ACLM versions only removes the leftover Windows Installer registration for one of the four old product codes. Leftover registrations from the other three releases survive and can still break the upgrade. Every old product code should have its leftover entry cleaned up.

RemoveOldAclmVersions uninstalls four old product codes through remProduct, one call per hard-coded GUID. It then scans HKEY_CLASSES_ROOT\Installer\Products for leftover keys. That scan compares each subkey name against a single literal, 701043F6AA9F6C745BC43C1AF91155F3. This literal is the packed form of {6F340107-F9AA-47C6-B54C-C3A19F11553F}, the last of the four codes. Windows Installer names these keys with a packed GUID: the first three groups are reversed character by character, and each character pair in the remaining sixteen characters is swapped. A stale key left by any of the other three releases is never matched, so the cleanup only works for one of the four products.

I could paste three more packed literals next to the existing one. That repeats each product code in two unrelated forms, though, and nothing keeps them in sync when a code is added later. Instead I keep the four codes in one static array. The uninstall loop and the scan both use that array, and a small helper derives the packed form. The helper strips the braces and dashes, then uses Array.Reverse on the 8-, 4- and 4-character groups and on each 2-character pair that follows. Before the scan I turn the codes into packed names with Array.ConvertAll, and Array.IndexOf decides whether a subkey matches. The match stays an exact, case-sensitive comparison, as it is today. The uninstall order does not change.

Some examples. {6F340107-F9AA-47C6-B54C-C3A19F11553F} still packs to 701043F6AA9F6C745BC43C1AF91155F3, so the one case handled today behaves the same. {669D4A35-146B-4314-89F1-1AC3D7B88367} packs to 53A4D966B6414134981FA13C7D8B3876. Today that key is left in place; after the change it is deleted. The log line now prints the matched key name rather than the fixed literal, so it still names the key being removed. A failed deletion is still only logged, and the scan carries on.

The comments describing "one leftover entry" and "one fixed name" become false, so I reword them. Callers of the method see the same return values: false still comes only from an exception in the final registry scan. A useful test pins down the packing for both example codes above, confirming that the existing packed name is reproduced exactly.

@@ -452,23 +452,43 @@
             }
         }
 
+        // Product codes of earlier ACLM releases, removed in this order before installing.
+        private static readonly string[] oldAclmProductCodes = {
+            "{669D4A35-146B-4314-89F1-1AC3D7B88367}", "{254C37AA-6B72-4300-84F6-98A82419187E}",
+            "{228C6B46-64E2-404E-898A-EF0830603EF4}", "{6F340107-F9AA-47C6-B54C-C3A19F11553F}" };
+
+        /// <summary>
+        /// Converts a product code into the packed name Windows Installer uses under
+        /// Installer\Products: the first three groups are reversed character by character and
+        /// each character pair of the remaining sixteen characters is swapped.
+        /// </summary>
+        private static string ToPackedProductCode(string strProductCode)
+        {
+            char[] packed = strProductCode.Trim('{', '}').Replace("-", "").ToCharArray();
+            Array.Reverse(packed, 0, 8);
+            Array.Reverse(packed, 8, 4);
+            Array.Reverse(packed, 12, 4);
+            for (int i = 16; i < packed.Length; i += 2)
+            {
+                Array.Reverse(packed, i, 2);
+            }
+            return new string(packed);
+        }
+
         internal bool RemoveOldAclmVersions()
         {
             try
             {
-                // Removes four product codes one after another, each blocking until its msiexec
-                // exits, then the vendor CPSS8 registry tree, then one leftover entry under
-                // HKEY_CLASSES_ROOT\Installer\Products. Failures in the first two parts are
-                // absorbed, so false comes back only from an exception in the final registry scan.
+                // Removes the old product codes one after another, each blocking until its msiexec
+                // exits, then the vendor CPSS8 registry tree, then the leftover entries for those
+                // codes under HKEY_CLASSES_ROOT\Installer\Products. Failures in the first two parts
+                // are absorbed, so false comes back only from an exception in the final registry scan.
                 LogUtil.LogMsg("Removing possible old version aclm");
 
-                remProduct("{669D4A35-146B-4314-89F1-1AC3D7B88367}");
-
-                remProduct("{254C37AA-6B72-4300-84F6-98A82419187E}");
-
-                remProduct("{228C6B46-64E2-404E-898A-EF0830603EF4}");
-
-                remProduct("{6F340107-F9AA-47C6-B54C-C3A19F11553F}");
+                foreach (string strOldProductCode in oldAclmProductCodes)
+                {
+                    remProduct(strOldProductCode);
+                }
 
                 //there may be some ACLM registry entry/files left from minor upgrade, this will cause minor upgrade to fail, so remove
                 //all the registry entry/files related to ACLM
@@ -483,17 +503,18 @@
                     string[] userDataProudctKeys = wiUserDataProducts.GetSubKeyNames();
                     if (userDataProudctKeys != null && userDataProudctKeys.Length > 0)
                     {
-                        // Each subkey name is compared exactly and case-sensitively against one
-                        // fixed name. A failed deletion of that key is logged and the scan carries
-                        // on.
+                        // Each subkey name is compared exactly and case-sensitively against the
+                        // packed form of every old product code. A failed deletion of such a key is
+                        // logged and the scan carries on.
+                        string[] oldAclmPackedCodes = Array.ConvertAll<string, string>(oldAclmProductCodes, ToPackedProductCode);
                         foreach (string aProductKey in userDataProudctKeys)
                         {
                             //check if it is used by ACLM
-                            if (string.Compare("701043F6AA9F6C745BC43C1AF91155F3", aProductKey) == 0)
+                            if (Array.IndexOf(oldAclmPackedCodes, aProductKey) >= 0)
                             {
                                 try 
                                 {
-                                    LogUtil.LogMsg("removing the left ACLM registry key 701043F6AA9F6C745BC43C1AF91155F3");
+                                    LogUtil.LogMsg("removing the left ACLM registry key " + aProductKey);
                                     wiUserDataProducts.DeleteSubKeyTree(aProductKey);
                                 }
                                 catch (Exception e)
